The War tile can stay in the scroll after its state turns high-roller-only or the feature is switched off, or fail to appear in the opposite case, because only a state appearing or disappearing triggers a rebuild. Progress updates should request a rebuild exactly when the icon's availability changes.

The header comment gives three conditions for the War icon: the feature is enabled, a state exists, and that state is not high-roller-only. InfoUpdated follows only one of them. It compares _featureManager.State == null with the remembered _featureWasNull and raises UpdateNeeded(null) when the two differ. A change in Enabled or HighRollerOnly while the state stays present goes unnoticed, so the scroll keeps whatever it built before.

Suppose the feature is enabled and the state is present with HighRollerOnly false, then a progress update brings a state with HighRollerOnly true. Today featureIsNull is false and _featureWasNull is false, so nothing is raised and the tile remains. With availability remembered instead, the value goes from true to false and UpdateNeeded(null) is raised once. The reverse mismatch exists too: going from no state to a high-roller-only state raises a request today, although no icon is due before or after. Under the new comparison both values are false and nothing is raised.

I want the plugin to remember the combined answer rather than add separate flags for Enabled and HighRollerOnly. Separate flags would still ask for rebuilds when one condition changes but the icon stays hidden because of another. A missing HighRollerOnly has to count as false, and a missing state has to count as unavailable; the null-conditional comparison with false gives both. The constructor must take its starting value from the same check, otherwise the first update could raise a spurious request. I leave the event argument and the order of raising and then remembering alone.

This still relies on ProgressUpdate: if Enabled changes without that event, the request waits for the next update, and whether the manager raises it then still has to be checked. WarFeature refers to the plugin only by type, and the constructor signature stays as it is. Tests should pin down one request for each flip of Enabled or HighRollerOnly with a state present, none on repeated updates, and none when a high-roller-only state arrives from null.

@@ -1,8 +1,8 @@
 /*
  * Puts the War icon into the tile scroll. The factory creates a 1x2 tile icon only when the
  * feature is enabled, a state exists, and the state is not high-roller-only. The plugin watches
- * the manager's progress updates and asks the scroll to rebuild only when the state appears or
- * disappears. It then reuses existing icon views when their pages still match the model.
+ * the manager's progress updates and asks the scroll to rebuild only when those conditions start
+ * or stop being met. It then reuses existing icon views when their pages still match the model.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +106,9 @@
         private readonly IClientProperties _clientProperties;
         private readonly IViewFactory _viewFactory;
         /// <summary>
-        /// Starts as true but is overwritten in the constructor from the actual state.
+        /// Icon availability at the last check; the constructor sets the initial value.
         /// </summary>
-        private bool _featureWasNull = true;
+        private bool _iconWasAvailable;
 
         /// <summary>
         /// Initialized with an empty handler so it can be raised without any subscribers.
@@ -120,24 +120,28 @@
             _featureManager = featureManager;
             _clientProperties = clientProperties;
             _viewFactory = viewFactory;
-            _featureWasNull = _featureManager.State == null;
+            _iconWasAvailable = IsIconAvailable();
             _featureManager.ProgressUpdate += InfoUpdated;
         }
 
         /// <summary>
-        /// Fires only on a null/non-null transition of State. Example: null to present raises
-        /// UpdateNeeded(null) once, and further updates while the state stays present raise
-        /// nothing.
+        /// Fires only when the icon becomes available or unavailable. Example: a shown state that
+        /// turns high-roller-only raises UpdateNeeded(null) once, and further updates while it
+        /// stays so raise nothing.
         /// </summary>
         private void InfoUpdated()
         {
-            var featureIsNull = _featureManager.State == null;
-            if (_featureWasNull != featureIsNull)
+            var iconIsAvailable = IsIconAvailable();
+            if (_iconWasAvailable != iconIsAvailable)
             {
                 UpdateNeeded(null);
-                _featureWasNull = featureIsNull;
+                _iconWasAvailable = iconIsAvailable;
             }
         }
+
+        // Must match the conditions in WarIconFactory.InnerCreateIcon.
+        private bool IsIconAvailable() =>
+            _featureManager.Enabled && _featureManager.State?.HighRollerOnly.GetValueOrDefault() == false;
 
         public ITileIconFactory CreateIconFactory()
         {
